A daily reward can hold several things at once, such as two kinds of chest plus hero parts, but the item shows only the first entry of the first group present. Players never learn about the rest from it.

We want an optional per-prefab setting, off by default, that makes the item show every entry in turn, each for a set number of seconds, with its own picture, tooltip and quantity badge. Heroes shown in turn need their name as tooltip. A group that is present but empty should be passed over instead of failing. Claim state and the day label must not change.

The need comes from how InitRewardItem picks what to display. It runs a chain of else-if branches over resources, chests, consumables, heroes and heroParts, stops at the first collection that is not null, and inside it calls First(). Whatever else the ChainEventRewardDef carries never reaches the image, the tooltip or the badge. The def allows more than one entry, since each of the five is a collection and nothing in the chain treats them as exclusive.

Take a reward with chests holding A with 3 and B with 1, and heroParts holding one hero with 5. Under the present lines the chests branch wins, First() gives A, the picture is A's icon and the badge shows because 3 is above one. Chest B and the five hero parts are never mentioned. With the setting at 2 seconds I want A with its badge, then B without a badge, then the hero's small icon with the parts background and a badge for 5, and then A again.

I considered packing everything into one tooltip and leaving the picture alone. That is less work, but it needs composed text for resources, chests and consumables, which today hand over one string each, and the picture and badge would still suggest a single prize. Taking turns reuses the branches that already exist, so each entry looks exactly as it would if it were the first one.

The display part therefore becomes its own step that takes an entry index, called ShowEntry, and InitRewardItem calls it with 0. The index runs across all five collections in the order the chain already uses. HoldsEntry answers whether the index falls inside a given collection, and if not it subtracts that collection's size, so the next branch sees an index relative to itself. For index 2 in the example, resources count as 0, chests take off 2, consumables and heroes count as 0, and heroParts receives 0, which is its only entry.

Index 0 lands on the same entry that First() returns today whenever the first non-null collection has something in it, because ElementAt(0) and First() follow the same enumeration. The one difference is a collection that is present but empty. With empty resources and one chest, First() throws an InvalidOperationException today; with the index it has no entry to offer and the chest is shown. I want that difference with the setting on or off, since an empty group has nothing to take a turn.

The setting is a serialized float of seconds whose default is 0, and 0 means only the first entry. Existing prefabs have no value stored for it, so they keep showing one entry until someone sets it. Turn-taking also needs more than one entry in total; a reward with a single chest has no reason to reload its own icon every few seconds.

For the clock I prefer Update to a coroutine. A coroutine stops when its object is deactivated and does not pick up again, and starting one on an inactive object fails, which matters if an item is initialised before its dialog opens. Update simply pauses with the object and continues afterwards. I use unscaled time, because a dialog should probably keep moving even if the game's time scale is lowered behind it.

The day label and CheckItemState stay in InitRewardItem, after the first entry is shown, just as they come after the badge now. They must not run on every turn, because claim state belongs to the whole reward and not to the entry on screen. The dialog passes a reward key as the day and later asks the item for IsReadyToClaim and RewardDef; neither depends on which entry is visible, so a click during the second or third turn claims the same reward.

Heroes need one extra thing. Their branch sets a picture but no tooltip, which goes unnoticed when nothing else has been shown. In rotation, a hero that follows a chest would keep the chest's description. So when the item is taking turns, the hero branch sets the hero's localised name, the same name the hero parts branch already feeds into its text. A lone hero reward, or any hero with the setting off, keeps the tooltip it has today.

Loading sprites is where rotation could go wrong quietly. GetAsset is asynchronous, and the callback today writes whatever arrives into _itemImage. If A's icon loads slowly and the item has moved on to B, A's picture would land beside B's quantity. I remember the sprite name the item currently wants and ignore any sprite that was requested under another name. ShowEntry clears that name first, so a resource entry, which uses a fixed sprite, cannot be overwritten by a late chest icon either.

The other loading problem is ownership. The single _spriteLoader field is overwritten by each request, and only the last one is disposed in OnDestroy. That is tolerable when an item is initialised once or twice, but a rotation would drop a loader every few seconds. Keeping loaders by sprite name bounds them to the distinct icons the item has shown, and OnDestroy can dispose all of them. Disposing the old one at each turn is the alternative, but it could release a sprite that is still on screen while the next one loads.

This does mean calling GetAsset again on a loader that has already delivered. It probably calls back at once in that case, but I have to check that. A missing sprite still logs the same warning and leaves the current image in place; in a rotation that warning repeats whenever the entry comes round, which I accept because it points at broken data. A null sprite name still goes to ResourceStorage as before and never becomes a dictionary key.

InitPanelChestItem needs attention as well. It sets only a label and a chest picture, so an item that was rotating through a reward beforehand would replace that chest on its next turn. Setting the entry count to zero there ends the rotation. One more point to check by eye is the claimed and available looks: they are GuiEffect changes, and a badge or parts background that first becomes active on a later turn should carry them too. That probably depends on whether the effect reaches inactive children.

A test should pin the order and the wrap-around with the example reward: entries A, B, hero parts, then A, with the badge on, off, on, on. It should also cover the setting at 0, where time passing changes nothing, a single-entry reward with the setting on, empty resources followed by a chest, and a sprite for A that arrives while B is showing and must be ignored. Finally, a rotating item given InitPanelChestItem should keep that chest's picture however long it waits.

@@ -1,11 +1,13 @@
 /*
  * Displays one entry of the daily reward chain. InitRewardItem takes the first entry of the first
- * non-null reward collection, checked in the order resources, chests, consumables, heroes, hero
- * parts. It loads that entry's image asynchronously and sets the tooltip and quantity badge. For a
- * positive day it compares the entry with the player's streak and claimed ids. Claimed and
+ * non-empty reward collection, checked in the order resources, chests, consumables, heroes, hero
+ * parts. It loads that entry's image asynchronously and sets the tooltip and quantity badge. With
+ * _entryDisplaySeconds above zero, Update then shows the other entries in turn, in the same order.
+ * For a positive day it compares the entry with the player's streak and claimed ids. Claimed and
  * available looks are GuiEffect changes keyed by this item, which Clear resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common.Resources;
 using Elravan.Locale;
@@ -40,8 +42,23 @@
 		[SerializeField] private Sprite _realRewardSprite;
 		[SerializeField] private GameObject _grabResourceEffectPrefab;
 		[SerializeField] private ColorsMap _colorsMap;
-
-		private IResource<Sprite> _spriteLoader;
+		// Seconds each entry of a reward stays before the next one replaces it. 0 shows only the
+		// first entry.
+		[SerializeField] private float _entryDisplaySeconds;
+
+		// Keyed by sprite name, so an entry that comes round again reuses its loader.
+		private readonly Dictionary<string, IResource<Sprite>> _spriteLoaders = new Dictionary<string, IResource<Sprite>>();
+		private string _wantedSpriteName;
+
+		private ISharedLogic _logic;
+		private int _entryCount;
+		private int _entryIndex;
+		private float _entryShownFor;
+
+		private bool IsTakingTurns
+		{
+			get { return _entryDisplaySeconds > 0f && _entryCount > 1; }
+		}
 
 		public bool IsReadyToClaim { get; private set; }
 		public int RewardId { get; private set; }
@@ -60,6 +77,44 @@
 			RewardId = day;
 			RowIndex = rowIndex;
 
+			_logic = logic;
+			_entryCount = CountEntries(reward);
+			_entryIndex = 0;
+			_entryShownFor = 0f;
+			ShowEntry(logic, reward, _entryIndex);
+
+			if (day > 0)
+			{
+				_claimText.text = Locale.TryGet("daily_reward_item_day_label", day);
+				CheckItemState(logic);
+			}
+		}
+
+		private void Update()
+		{
+			if (!IsTakingTurns)
+			{
+				return;
+			}
+
+			// Unscaled, so the turns go on while the game time is slowed or stopped.
+			_entryShownFor += UnityEngine.Time.unscaledDeltaTime;
+			if (_entryShownFor >= _entryDisplaySeconds)
+			{
+				_entryShownFor = 0f;
+				_entryIndex = (_entryIndex + 1) % _entryCount;
+				ShowEntry(_logic, RewardDef, _entryIndex);
+			}
+		}
+
+		/// <summary>
+		/// entryIndex counts through all reward collections in the order they are checked below.
+		/// </summary>
+		private void ShowEntry(ISharedLogic logic, ChainEventRewardDef reward, int entryIndex)
+		{
+			// A sprite still loading for the previous entry is no longer wanted.
+			_wantedSpriteName = null;
+
 			if (_heroPartsBack != null)
 			{
 				_heroPartsBack.gameObject.SetActive(false);
@@ -67,25 +122,25 @@
 
 			// Stays 0 for hero rewards, so their quantity badge is hidden.
 			var quantity = 0;
-			if (reward.resources != null)
-			{
-				quantity = reward.resources.First().Value;
+			if (HoldsEntry(reward.resources, ref entryIndex))
+			{
+				quantity = reward.resources.ElementAt(entryIndex).Value;
 				// Resource rewards show the fixed _realRewardSprite; the resource key itself is
 				// not read.
 				HandleRealReward();
 			}
-			else if (reward.chests != null)
-			{
-				var chestRewardData = reward.chests.First();
+			else if (HoldsEntry(reward.chests, ref entryIndex))
+			{
+				var chestRewardData = reward.chests.ElementAt(entryIndex);
 				string spritePath = logic.Defs.chests[chestRewardData.Key].icon;
 				SetImageFromResourceStorage(spritePath);
 
 				SetButtonHelpTooltip(logic.Defs.chests[chestRewardData.Key].desc);
 				quantity = chestRewardData.Value;
 			}
-			else if (reward.consumables != null)
-			{
-				var pair = reward.consumables.First();
+			else if (HoldsEntry(reward.consumables, ref entryIndex))
+			{
+				var pair = reward.consumables.ElementAt(entryIndex);
 				var consumableDef = logic.Defs.heroBoostConsumables[pair.Key];
 				SetImageFromResourceStorage(consumableDef.icon);
 
@@ -93,15 +148,20 @@
 				SetButtonHelpTooltip(consumableDef.IsMedal() ? "heroes_select_goto_boost_dialog_title" : consumableDef.desc);
 				quantity = pair.Value;
 			}
-			else if (reward.heroes != null)
-			{
-				var heroReward = reward.heroes.First();
+			else if (HoldsEntry(reward.heroes, ref entryIndex))
+			{
+				var heroReward = reward.heroes.ElementAt(entryIndex);
 				var sprite = logic.Defs.heroes[heroReward.defId].dailyRewardIcon;
 				SetImageFromResourceStorage(sprite);
-			}
-			else if (reward.heroParts != null)
-			{
-				var partReward = reward.heroParts.First();
+				// In turn with other entries, the hero would otherwise keep the previous tooltip.
+				if (IsTakingTurns)
+				{
+					SetButtonHelpTooltip(Locale.TryGet(logic.Defs.heroes[heroReward.defId].name));
+				}
+			}
+			else if (HoldsEntry(reward.heroParts, ref entryIndex))
+			{
+				var partReward = reward.heroParts.ElementAt(entryIndex);
 				SetImageFromResourceStorage(logic.Defs.heroes[partReward.Key].smallIcon);
 				if (_heroPartsBack != null)
 				{
@@ -118,12 +178,30 @@
 			// The badge shows only for amounts above one: 3 chests show it, a single chest does
 			// not.
 			_quantityBack.gameObject.SetActive(quantity > 1);
-
-			if (day > 0)
-			{
-				_claimText.text = Locale.TryGet("daily_reward_item_day_label", day);
-				CheckItemState(logic);
-			}
+		}
+
+		private static int CountEntries(ChainEventRewardDef reward)
+		{
+			return CountOf(reward.resources) + CountOf(reward.chests) + CountOf(reward.consumables)
+			       + CountOf(reward.heroes) + CountOf(reward.heroParts);
+		}
+
+		private static int CountOf<T>(IEnumerable<T> entries)
+		{
+			return entries != null ? entries.Count() : 0;
+		}
+
+		// When the entry lies beyond this collection, entryIndex is made relative to the next one.
+		private static bool HoldsEntry<T>(IEnumerable<T> entries, ref int entryIndex)
+		{
+			var count = CountOf(entries);
+			if (entryIndex < count)
+			{
+				return true;
+			}
+
+			entryIndex -= count;
+			return false;
 		}
 
 		public void OnClick()
@@ -149,6 +227,8 @@
 		/// </summary>
 		public void InitPanelChestItem(ISharedLogic logic, string chestId)
 		{
+			// Ends the turns of an earlier reward, which would replace the chest sprite.
+			_entryCount = 0;
 			_claimText.text = Locale.TryGet("free_chest_claim_chest");
 			var spritePath = logic.Defs.chests[chestId].icon;
 			SetImageFromResourceStorage(spritePath);
@@ -269,23 +349,29 @@
 
 		private void SetImageFromResourceStorage(string spriteName)
 		{
-			// Only the latest loader is kept. A missing sprite is logged and the current image
-			// stays.
-			_spriteLoader = ResourceStorage.Instance.Get<UnityEngine.Sprite>(spriteName);
-			if (_spriteLoader != null)
-			{
-				_spriteLoader.GetAsset(OnSpriteLoaded);
-			}
-			else
-			{
-				Tracer.LogWarning("No sprite with name: " + spriteName, TagType.Evtedor);
-			}
-		}
-
-		private void OnSpriteLoaded(Sprite sprite)
-		{
-			// The sprite may arrive after the item is destroyed, which Unity's null checks detect.
-			if (this != null && gameObject != null && _itemImage != null)
+			// Loaders are kept until the item is destroyed. A missing sprite is logged and the
+			// current image stays.
+			_wantedSpriteName = spriteName;
+			IResource<Sprite> loader = null;
+			if (spriteName == null || !_spriteLoaders.TryGetValue(spriteName, out loader))
+			{
+				loader = ResourceStorage.Instance.Get<UnityEngine.Sprite>(spriteName);
+				if (loader == null)
+				{
+					Tracer.LogWarning("No sprite with name: " + spriteName, TagType.Evtedor);
+					return;
+				}
+				_spriteLoaders[spriteName] = loader;
+			}
+
+			loader.GetAsset(sprite => OnSpriteLoaded(spriteName, sprite));
+		}
+
+		private void OnSpriteLoaded(string spriteName, Sprite sprite)
+		{
+			// The sprite may arrive after the item is destroyed, which Unity's null checks detect,
+			// or after the item has moved on to another sprite.
+			if (this != null && gameObject != null && _itemImage != null && spriteName == _wantedSpriteName)
 			{
 				_itemImage.sprite = sprite;
 			}
@@ -293,11 +379,11 @@
 
 		private void OnDestroy()
 		{
-			if (_spriteLoader != null)
-			{
-				_spriteLoader.Dispose();
-			}
-			_spriteLoader = null;
+			foreach (var loader in _spriteLoaders.Values)
+			{
+				loader.Dispose();
+			}
+			_spriteLoaders.Clear();
 		}
 	}
 }
